A payment batch copied from another one starts with Stapel 0, meaning it has no number yet. Fetching or deleting by key still accepts that 0 and sends it to the data source as if it named a real batch. A caller who forgot to assign a number therefore cannot tell that mistake from a missing batch, and a delete may hit a stray record. Fetching by key with Stapel 0 should fail with an out-of-range argument error, and deleting should return false; neither should contact the data source. Creating an unnumbered batch must stay possible, and all other numbers must behave as today.

The copy constructor of ZahlungenStapelItem sets Stapel to 0 because that field is part of the primary key and the new entity must not claim the source's number. So in this class 0 already has a meaning: the batch exists in memory but has not been numbered. The key-based static methods know nothing of that meaning. They take any int and treat it as the number of a real batch.

In Fetch with the snapshot argument, the method builds a QueryParameterList, adds Stapel and Mandant as clause parameters and hands the list to the adapter. With stapel 0 and mandant 1, the query asks for batch 0 of client 1. Most likely nothing matches, and the caller gets whatever the adapter gives for a missing row. That answer says the batch is gone, when the truth is that it never had a number. The mistake then surfaces somewhere else, if at all.

Delete is the more delicate one. It builds an item holding only the key and passes it to TryDelete, so the match rests on Stapel and Mandant alone. With stapel 0 and mandant 1, a row that was once saved by accident without a number would be removed on behalf of a caller who meant some other, unnumbered batch. If there is no such row, a pointless request goes out, and the result depends on how the adapter treats an empty delete, which I would have to check.

I want the two methods to refuse that key, but each in the way that suits its existing contract. Fetch has no channel for reporting failure apart from its return value, and an empty result is exactly the ambiguity I want to remove. It therefore throws ArgumentOutOfRangeException with the parameter name, the value and a short message. Delete already promises that failure comes back as false rather than being passed on to the caller, so throwing there would break its own rule. It returns false before the item is even constructed.

The obvious alternative is to reject 0 in the constructor or in Create, which would catch the case earlier. That is wrong here: Create only attaches the adapter and saves nothing, and a batch may well be created first and numbered afterwards. The copy constructor relies on the same state. Refusing 0 at construction would outlaw a legitimate intermediate step, while refusing it at lookup and deletion only blocks requests that cannot identify a batch. I spell this out in the comment in Create, because the difference between the methods would otherwise look accidental.

I limit the rule to exactly 0. It is tempting to refuse negative numbers too, but nothing in this class gives them a meaning, and I do not know whether some caller uses them. A negative Stapel goes to the adapter as it does now. The same reasoning keeps Mandant out of the check: the copy constructor leaves it alone, so there is no established notion of an unset client here. To keep the meaning of 0 in one place, the copy constructor and both checks share a private constant, which adds nothing to the public surface.

With concrete values, Fetch(adapter, 0, 1) sends a query today and throws afterwards, without building a parameter list. Fetch(adapter, 42, 1) passes the comparison and produces the same two clause parameters as before. Delete(adapter, 0, 1) calls TryDelete today and returns false directly afterwards. Delete(adapter, 42, 1) still builds its item and returns IsSucceeded from the adapter.

The shorter Fetch overload needs no check of its own, since it forwards to the one with the snapshot argument. Its callers can still see the exception, so its documentation has to mention it. The overload taking a QueryParameterList stays out of scope: it accepts arbitrary conditions and is not a lookup by key.

ZahlungenStapelFactory calls Create, Fetch and Delete with its own adapter, so the signatures stay exactly as they are. Code that goes through the factory with 0 will notice the new exception on a fetch, which is the intended difference. One consequence deserves a thought: a stray row stored under number 0 can no longer be removed through this Delete. Cleaning up such a row is a deliberate act, and it can still be done by passing an item to the adapter directly.

A test should use an adapter double that counts its calls. For stapel 0, both key-based Fetch overloads should throw with the parameter name stapel, Delete should return false, and the count should stay at zero. For a number such as 42, both operations should reach the adapter with the key unchanged. A last case should confirm that Create with 0 still returns an item, and that a copy of batch 42 has Stapel 0 and keeps its Mandant.

@@ -66,6 +66,13 @@
 		/// <para>Identifies the 'Timestamp' field.</para>
 		/// </summary>
 		public const string TimestampFieldID = "Timestamp";
+		/// <summary>
+		/// <para>The 'Stapel' value of a batch that has not been given a number yet.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>An entity may carry this value in memory, but it does not identify a batch in the data source.</para>
+		/// </remarks>
+		private const int UnassignedStapel = 0;
 		#endregion
 		#region Construction
 
@@ -99,7 +106,9 @@
 			// For members being part of the entity's primary key:
 			// Ensure those properties are reset to its defaults, because
 			// they otherwise wouldn't be set to the new values...
-			Stapel = 0;
+			// The copy stays unnumbered until the caller assigns a Stapel. Up to then, Fetch and
+			// Delete do not accept its key.
+			Stapel = UnassignedStapel;
 		}
 		#endregion
 		#region Entity Item Properties
@@ -341,11 +350,16 @@
 		{
 			// The adapter is only attached here; nothing is saved. Stapel is taken as given, so
 			// the caller supplies the key.
+			// An unassigned Stapel (0) is allowed on purpose: the batch may be numbered later.
+			// Only Fetch and Delete need a number that identifies an existing batch.
 			return new ZahlungenStapelItem(stapel, mandant) { Adapter = adapter };
 		}
 		/// <summary>
 		/// Retrieves a single <see cref="ZahlungenStapelItem"/> object from the data source related to the specified arguments.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <para><paramref name="stapel"/> is 0, which means that the batch has no number yet.</para>
+		/// </exception>
 		public static ZahlungenStapelItem Fetch(
 			IEntityAdapter adapter, int stapel, short mandant)
 		{
@@ -355,9 +369,21 @@
 		/// <summary>
 		/// Retrieves a single <see cref="ZahlungenStapelItem"/> object from the data source related to the specified arguments.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <para><paramref name="stapel"/> is 0, which means that the batch has no number yet.</para>
+		/// </exception>
 		public static ZahlungenStapelItem Fetch(
 			IEntityAdapter adapter, int stapel, short mandant, bool uncommittedSnapshot)
 		{
+			// An unnumbered batch is not looked up. An empty result would suggest that the batch
+			// is gone, although it never had a number.
+			if (stapel == UnassignedStapel) {
+				throw new ArgumentOutOfRangeException(
+					"stapel",
+					stapel,
+					"The batch has no number yet and cannot be fetched by its key.");
+			}
+
 			QueryParameterList qp = new QueryParameterList();
 			qp.UncommittedSnapshot = uncommittedSnapshot;
 
@@ -381,9 +407,18 @@
 		/// <summary>
 		/// <para>Deletes the <see cref="ZahlungenStapelItem"/> from the data source associated to the specified <see cref="IEntityAdapter"/> object.</para>
 		/// </summary>
+		/// <returns>
+		/// <para><see langword="true"/> if the batch was deleted; <see langword="false"/> if the delete failed
+		/// or if <paramref name="stapel"/> is 0, which means that the batch has no number yet.</para>
+		/// </returns>
 		public static bool Delete(
 			IEntityAdapter adapter, int stapel, short mandant)
 		{
+			// An unnumbered batch has nothing to delete. Sending the key anyway could remove a
+			// stray record that was saved without a number.
+			if (stapel == UnassignedStapel)
+				return false;
+
 			// Only the key is set, with no timestamp or other fields, so the delete matches on
 			// Stapel and Mandant alone.
 			ZahlungenStapelItem item = new ZahlungenStapelItem(stapel, mandant);
